A parameter row does not always show the stored value it was loaded with. A boolean parameter stored as "1" or "True" is valid xs:boolean, but the box shows unchecked, and the next save quietly rewrites it as "false". A drop-down or single-option checkbox whose stored value matches none of its options shows the placeholder or an empty box with no warning, so saving the page wipes the value. Every row should show its stored value correctly. When it can't, it should tell the user rather than hide the mismatch.

Each XslParamField row fills its input once, on the first load. It takes the parameter's Value, or DefaultValue when Value is empty, and assigns it to GetInput().Text. Refresh does the same. For a text box that is exactly right. For the list controls it is not. Assigning Text to a ListControl means selecting the item whose value equals that string. The match is exact and case-sensitive, and when no item carries that value nothing gets selected. Probably, when it happens on a postback after state is loaded, the assignment throws instead. Neither outcome is something the row handles.

The boolean case is the clearest. A boolean parameter without options becomes a CheckBoxList with one item, "Ja", whose value is "true". xs:boolean also accepts "1", and a value written by some other tool may well be "True". Neither string equals "true", so the checkbox is left unchecked. Save then reads Text, which is "" for an unchecked list. Because the parameter is boolean and val != "true", it stores "false". A user who opens the page only to change some other field flips this parameter from true to false without ever touching it.

Take Value = "1" on an xs:boolean parameter with no options. Today the box shows unchecked and saving stores "false". With the change the box shows checked and saving stores "true". The stored form becomes the canonical "true", which is the only value the checkbox can produce anyway. Now take Value = "false". Today it matches nothing and happens to show unchecked. With the change it is recognised as a false form and shows unchecked on purpose. The result is the same but it no longer depends on a failed match.

The lists built from options have the same hole in a quieter form. Suppose a drop-down offers values "A" and "B" and the stored value is "C", perhaps because the option set changed on the service side. The assignment selects nothing, so the drop-down sits on "--- Velg ---". Save sees SelectedIndex 0 and stores an empty string. A single-option checkbox behaves the same: an unknown stored value leaves it unchecked and Save stores "". In both cases the page gives no hint that the value on screen is not the value on record.

I want one place that knows how to put a stored value into whatever input the row built. CreateChildControls and Refresh should both go through it, so the first load and a later refresh can't drift apart. Today they share only a copied expression. The choice between Value and DefaultValue moves into a small helper, GetInitialValue. Both callers then read as "show the initial value". The precedence stays as it is: Value wins when it is not empty, otherwise DefaultValue.

The new ShowValue splits on the input. A text box takes the string unchanged, so text parameters behave exactly as before, null included. For a list it first clears the selection. A boolean without options then checks its single item when the value is a true form. IsTrue accepts "true" in any letter case and "1", after trimming surrounding whitespace. Everything else counts as false, including null, "", "false" and "0". I use case-insensitive matching on purpose. The cost of being lenient here is nothing, while being strict is exactly what causes the silent flip.

For lists built from options, an empty value means "nothing chosen". The checkbox stays unchecked and the drop-down is put on its placeholder at index 0. That is what the user sees today when nothing is stored. A non-empty value is looked up with FindByValue and selected if found. If it is not found, the row falls back to the same empty state. It also writes a message into the row's error label and logs a warning with the parameter name and value. The label already exists by the time CreateChildControls reaches the fill, because it is created in the fourth cell just before. So the message appears next to the field on the first load.

I considered keeping an unknown drop-down value visible by adding it as an extra item. The option set comes from the service and describes what is allowed, so inventing an entry would offer the user a choice the parameter does not define. Leaving the placeholder selected is honest about what the row can represent. The error text makes sure that saving over it is now an informed choice and not an accident. For the single-option checkbox I take the same route for the same reason.

Save needs no change. Its normalisation still holds: a checked boolean yields "true", an unchecked one yields "" which becomes "false", and the drop-down placeholder at index 0 becomes "". The only difference a caller of SetXslParams notices is the intended one. Boolean values stored as "1" or "True" come back as "true" rather than "false" after a save. The required-field validator, with InitialValue set to the placeholder, keeps working because the placeholder is still what an empty drop-down shows.

Refresh keeps its public signature and its meaning. It resets the input from the parameter the same way as the first load. It now also gets the safe selection, which matters most there, because Refresh is the path that can run on a postback, where an unmatched assignment is probably not silently ignored. Like before, it assumes the row's children have been created. I leave that as it is, since the old line dereferenced GetInput() just the same.

Edge cases I check. A drop-down whose stored value is the empty string and whose DefaultValue is null gives GetInitialValue null, which ShowValue treats as empty and shows as the placeholder. A boolean with options goes down the options path, not the IsTrue path, because HasOptions is tested first, matching the construction in CreateChildControls. A stored value of " true " on a boolean is trimmed and checks the box. An unknown value on a single-option checkbox sets the error label only once per load. The header comment at the top of the file describes what a row does. I extend it to say that the row shows the stored value and handles values that do not fit the input, so it stays accurate.

A test should pin down several things for a boolean without options. "1", "true", "True" and " true " all show checked and save as "true". "0", "false", "" and null show unchecked and save as "false". For a drop-down with values "A" and "B", a stored "B" selects "B" and leaves the error label empty. A stored "C" leaves index 0 selected, puts the stored value into the error label, and saves as "" if the user saves without choosing. For a text box, any stored string, including one with leading spaces, appears in the text box unchanged.

@@ -2,7 +2,8 @@
  * Lets a user view, edit and reset the XSL parameters of one subscription, identified by
  * SubscriptionID in the query string. Page_Load fetches the parameters from CoreService.Default
  * and adds one XslParamField row per visible parameter. Each row chooses a checkbox list, a
- * drop-down or a text box from the parameter's options and type. Save has every row validate and
+ * drop-down or a text box from the parameter's options and type, and shows the stored value in it,
+ * warning on the row when a stored value does not fit the input. Save has every row validate and
  * store its value in its parameter, and it sends the whole set only when all rows pass. Reset asks
  * the service to reset the values and then reloads the page.
  */
@@ -255,11 +256,10 @@
                 c.Controls.Add(l);
                 l.Text = _param.Description;
 
-                // The field is filled only on the first load. The parameter's Value is preferred
-                // over DefaultValue, and for a list, assigning Text selects the item with that
-                // value.
+                // The field is filled only on the first load, from the parameter's Value or, when
+                // that is empty, its DefaultValue.
                 if (!Page.IsPostBack)
-                    GetInput().Text = !string.IsNullOrEmpty(_param.Value) ? _param.Value : _param.DefaultValue;
+                    ShowValue(GetInitialValue());
             }
 
             static void SetCellStyle(TableCell cell)
@@ -271,7 +271,15 @@
             public void Refresh()
             {
                 // Resets the input from the parameter in the same way as the first load.
-                GetInput().Text = !string.IsNullOrEmpty(_param.Value) ? _param.Value : _param.DefaultValue;
+                ShowValue(GetInitialValue());
+            }
+
+            /// <summary>
+            /// The parameter's Value is preferred over DefaultValue.
+            /// </summary>
+            string GetInitialValue()
+            {
+                return !string.IsNullOrEmpty(_param.Value) ? _param.Value : _param.DefaultValue;
             }
 
             bool IsBoolean()
@@ -279,9 +287,61 @@
                 return _param.Type == "xs:boolean";
             }
 
+            /// <summary>
+            /// True for the xs:boolean true forms "true" (in any case) and "1", ignoring
+            /// surrounding whitespace. Everything else, including null, counts as false.
+            /// </summary>
+            static bool IsTrue(string value)
+            {
+                if (value == null)
+                    return false;
+                string v = value.Trim();
+                return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
             bool HasOptions()
             {
                 return _param.Options != null && _param.Options.Length > 0;
+            }
+
+            /// <summary>
+            /// Puts a stored value into the input. A text box takes it as it is. A boolean checkbox
+            /// is checked for the true forms and unchecked otherwise. A list selects the item with
+            /// that value; an empty value leaves the checkbox unchecked or the drop-down on the
+            /// placeholder, and so does a value that is not among the items, which is also
+            /// reported in the row's error label.
+            /// </summary>
+            void ShowValue(string value)
+            {
+                if (_txt != null)
+                {
+                    _txt.Text = value;
+                    return;
+                }
+
+                _list.ClearSelection();
+
+                if (!HasOptions() && IsBoolean())
+                {
+                    _list.Items[0].Selected = IsTrue(value);
+                    return;
+                }
+
+                ListItem item = string.IsNullOrEmpty(value) ? null : _list.Items.FindByValue(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    return;
+                }
+
+                if (_list is DropDownList)
+                    _list.SelectedIndex = 0; // EmptyListItem
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _lblError.Text = string.Format("Lagret verdi '{0}' er ikke blant valgene.", value);
+                    _log.WarnFormat("Stored value not among options: {0}={1}", _param.Name, value);
+                }
             }
 
             /// <summary>
